When the player switches to another window during a solo match, the match keeps running and units fight on unattended. A match that is not tied to a lobby and that allows pausing should pause itself when the game window loses focus and carry on when focus returns. It must only undo a pause it made itself: a mission briefing or an open menu keeps its own pause. Matches played through a lobby, matches that disallow pausing, finished matches and a portal transition already under way should behave as they do today.

Update runs the base update, drives the rumble and then decides whether the mouse is shown. None of those steps asks whether the window is in front, so a player who switches away from a solo mission probably comes back to a battle that has moved on without them. The state already stores _allowPause, and the session can already be paused through SetPaused, as the briefing handler does. What is missing is the link between window focus and that pause. The framework's game class exposes IsActive, which is the signal I need.

I poll IsActive once per frame instead of subscribing to activation events. An event handler would need matching removal when the state ends, and it would fire only on the transition, so a match that starts while the window is already in the background would be missed. Polling covers both cases. I run the check before UpdateRumble, so the rumble code sees the new pause state in the same frame.

The harder part is who owns the pause. If I simply set the session's paused state from IsActive, then coming back to the window would release a pause that a briefing had set. So I keep _pausedByFocusLoss, which becomes true only when the session was running and this check paused it. Take a briefing on screen with the session paused: focus goes, GetPaused returns true, the flag stays false, and when focus returns nothing is released. In a running solo match, GetPaused returns false, the session is paused and the flag is true, and the first frame with focus clears the flag and resumes. Under the present lines the session stays unpaused throughout that second case.

Two things can claim the pause while the flag is set. A mission start may arrive then, and OnMissionStart pauses the session for its briefing; if the flag survived, regaining focus would resume the match underneath the briefing. I therefore clear it there, and the pause belongs to the briefing from that point. The other is the menu, which a gamepad might open while the window is in the background. When focus returns with MenuScreen.IsActive true, I drop the flag but leave the session paused. Closing the menu probably resumes the match, as it would after any ordinary pause, and that is worth confirming by hand.

Not every match may be paused this way. A match with a lobby interface probably has other machines in it, and halting one side because its owner looked at another window would be wrong, so I require _netInterface to be null as well as _allowPause to be true. This does leave out a lobby match against bots only, which I accept as the cautious choice. The main menu starts its first mission with a null lobby interface and pausing allowed, so that match gains the behaviour without any change to the call. I also skip a session whose Results are already set, since there is nothing left to protect.

Entering a portal needs its own exception. OnEnterPortalEvent shows the loading message and starts a 0.5 second fade whose callback builds the next session. Pausing the old session in that window gains nothing and might interfere with the handover, so I record that the portal has been entered and stop taking new pauses from then on. The record lives on this state object, so the state that follows starts with a clean value.

I considered opening the pause menu on focus loss instead. That would leave the player a screen to dismiss each time, and it would tie this state to how that menu is built. A silent pause that lifts itself is smaller and keeps the decision in one method. The constructor keeps its parameters, so existing callers are unaffected.

A test should pin down these cases: focus lost and regained in a running solo match pauses and then resumes; the same with a lobby interface, or with _allowPause false, changes nothing; a briefing stays paused across a focus change, including one that begins while the flag is set; and an open menu is still paused when focus returns. Losing focus after a portal has been entered should not pause the old session.

@@ -40,6 +40,14 @@
         private readonly bool _isRanked;
         private readonly GameRules.Usage _usage;
         private readonly bool _allowPause;
+        /// <summary>
+        /// True while the session is paused only because the game window lost focus.
+        /// </summary>
+        private bool _pausedByFocusLoss;
+        /// <summary>
+        /// Set once a portal is entered; from then on losing focus no longer pauses this session.
+        /// </summary>
+        private bool _enteringPortal;
 
         /// <summary>
         /// Either supplied by the caller, for example after a portal transition, or built in
@@ -290,8 +298,37 @@
             }
         }
 
+        /// <summary>
+        /// Pauses a match without a lobby while the game window is in the background, and resumes
+        /// it when focus returns.
+        /// </summary>
+        private void UpdateFocusPause( ) {
+            if( _sessionManager == null || _sessionManager.Session == null ) {
+                return;
+            }
+
+            var session = _sessionManager.Session;
+            if( !this.Game.IsActive ) {
+                // A session that is already paused belongs to a briefing or menu, so it is left
+                // alone and not resumed later.
+                bool canPause = _allowPause && _netInterface == null && !_enteringPortal && session.Results == null;
+                if( canPause && !session.GetPaused() ) {
+                    session.SetPaused( true );
+                    _pausedByFocusLoss = true;
+                }
+            } else if( _pausedByFocusLoss ) {
+                _pausedByFocusLoss = false;
+                // A menu opened in the meantime takes over the pause.
+                if( !this.GUIManager.MenuScreen.IsActive ) {
+                    session.SetPaused( false );
+                }
+            }
+        }
+
         public override void Update( GameTime gameTime ) {
             base.Update( gameTime );
+            // The focus check comes first so that rumble sees the new pause state at once.
+            UpdateFocusPause();
             UpdateRumble();
             // The mouse shows only in keyboard-mouse mode with the menu closed. While the menu is
             // open, the cursor is kept inside the window.
@@ -374,6 +411,7 @@
         #endregion
 
         private void OnEnterPortalEvent( object sender, WorldEvents.EventArgsEnterPortal args ) {
+            _enteringPortal = true;
             // A loading message appears first. The 0.5 second fade of the player GUI then starts
             // the transition when it finishes.
             GameWrapper.FireLoadingEvent( this, ArmadaData.Localization.Get( ArmadaData.LocString.LOAD_Loading ), false );
@@ -446,6 +484,8 @@
             // The session is paused and stops accepting input while the briefing is on the GUI
             // stack. This also turns off the cheat keys in HandleInput.
             _sessionManager.Session.SetPaused( true );
+            // The pause now belongs to the briefing, so regaining window focus must not lift it.
+            _pausedByFocusLoss = false;
             _sessionManager.Session.SetAcceptInput( false );
             GUIManager.Push( briefing );
         }
